The function objects that return a fixed container sequence, and the intermediate function that holds a for loop's header until its body has been folded, keep their captured values in fields that any code in the assembly can overwrite. An instance can therefore start giving different results partway through its life, although its whole purpose is to answer from what it was given at construction. Captured values should stay as they were set for the life of the instance. Construction, field names, reading the fields and the folded results must stay as they are today.

The constant classes here exist to give one answer whatever they are asked. Each receives a sequence called initial in its constructor and stores it in a public field of the same name. The field is an ordinary writable one, and the comment on ConstantNodeContainers spells out the consequence: Invoke reads it on each call, so reassigning it changes what later calls return. The comment on EmptyPathFormatter says the same of its own field. That is a hole in the one promise these classes make, and documenting it does not close it.

ForLoopStatementBuilder has the same weakness in a more awkward form. It holds the first stage's arguments until the loop body has been folded, and its comment says that only Invoke combines them. So there is a gap between capture and use, and during that gap FirstExpression, SecondExpression, ThirdExpression, Direction, ctx and Owner can all be replaced from outside. A partially applied function should be settled by the arguments already applied to it, and this one is not.

Two examples make it concrete. Suppose a ConstantNodeContainers is built over an empty sequence. Its first call returns that empty sequence. If something then assigns a sequence yielding A to initial, the next call with the same node path yields A. For the loop, suppose the second expression yields b when the builder is created, and SecondExpression is then assigned a folded expression yielding z. The body arrives, and the loop's containers include z where b was captured. With the fields fixed, neither assignment compiles: the constant keeps returning the empty sequence and the loop keeps b.

The fix I want is readonly on every captured field: the seven initial fields and the six on the loop builder. Every one of them is assigned in its own constructor, which is exactly where readonly permits it, so the constructors need no change. CodeFormatter.cs builds all seven constant classes by passing emptyContainers to the constructor, and those calls compile and behave as before. I do need to check that nothing else in the assembly assigns one of these fields or passes one by ref; probably nothing does, and if something does, the compiler will point straight at it.

I considered making the fields private or turning them into get-only properties. Either would also stop the writes, but private would break any code that reads the fields, and a property would change the names of the underlying fields. These classes are marked Serializable, and field names are part of what default field-based serialization records, so I prefer to leave the names and the public visibility alone. Adding readonly affects neither.

I also considered copying the sequence at construction, because the summary on ConstantNodeContainers notes that a change to the underlying collection shows up in later results. That is a separate matter. A copy would enumerate the sequence eagerly and hand callers a different reference from the one they passed in, while today the same reference comes back. Readonly fixes which sequence is held, not what that sequence contains, and the summary's remark about the underlying collection remains accurate. I leave that behaviour as it is and do not claim otherwise in the new comments.

Two field comments become false once reassignment is impossible, so they have to be rewritten: the one in ConstantNodeContainers that calls the field writable, and the one in EmptyPathFormatter that calls it public and writable like the others. The summary of ForLoopStatementBuilder is still true, but it is worth adding that the held arguments cannot be replaced between the two stages, since that is the guarantee a reader of a curried function would look for.

Most of the protection comes from the compiler, so there is little to exercise at run time. A test can still pin the intent: check by reflection that each of these fields is init-only, call one constant instance twice with different paths and expect the same reference both times, and give one loop builder two different bodies and expect the header expressions' containers to be the same in both results. The last two hold today when nobody writes to the fields; the reflection check is the one that fails now and would catch a modifier being dropped later.

@@ -54,10 +54,10 @@
     internal sealed class ConstantNodeContainers : FSharpFunc<NodePath, IEnumerable<Container>>
     {
         /// <summary>
-        /// This is a public, writable field, and Invoke reads it on each call, so reassigning it
-        /// changes what later calls return.
-        /// </summary>
-        public IEnumerable<Container> initial;
+        /// This is set once at construction and cannot be reassigned, so every call to Invoke
+        /// returns the same sequence reference.
+        /// </summary>
+        public readonly IEnumerable<Container> initial;
 
         internal ConstantNodeContainers(IEnumerable<Container> initial)
         {
@@ -90,7 +90,7 @@
     [Serializable]
     internal sealed class ConstantStatementContainers : FSharpFunc<NodePath, IEnumerable<Container>>
     {
-        public IEnumerable<Container> initial;
+        public readonly IEnumerable<Container> initial;
 
         internal ConstantStatementContainers(IEnumerable<Container> initial)
         {
@@ -173,17 +173,18 @@
 
     /// <summary>
     /// This holds the first stage's arguments until the loop body has been folded; only Invoke
-    /// combines them.
+    /// combines them. The arguments cannot be replaced between the two stages, so every body
+    /// passed to one builder is combined with the same three expressions.
     /// </summary>
     [Serializable]
     internal sealed class ForLoopStatementBuilder : OptimizedClosures.FSharpFunc<Folded<Statement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
     {
-        public ForLoopBuilder Owner;
-        public NodePath ctx;
-        public Folded<Expression, IEnumerable<Container>> FirstExpression;
-        public Folded<Expression, IEnumerable<Container>> SecondExpression;
-        public ForDirection Direction;
-        public Folded<Expression, IEnumerable<Container>> ThirdExpression;
+        public readonly ForLoopBuilder Owner;
+        public readonly NodePath ctx;
+        public readonly Folded<Expression, IEnumerable<Container>> FirstExpression;
+        public readonly Folded<Expression, IEnumerable<Container>> SecondExpression;
+        public readonly ForDirection Direction;
+        public readonly Folded<Expression, IEnumerable<Container>> ThirdExpression;
 
         internal ForLoopStatementBuilder(ForLoopBuilder owner, NodePath ctx, Folded<Expression, IEnumerable<Container>> e1acc, Folded<Expression, IEnumerable<Container>> e2acc, ForDirection d, Folded<Expression, IEnumerable<Container>> e3acc)
         {
@@ -245,10 +246,10 @@
     internal sealed class EmptyPathFormatter : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
     {
         /// <summary>
-        /// Like the other initial fields, this is public and writable, and it is read on every
-        /// Invoke.
-        /// </summary>
-        public IEnumerable<Container> initial;
+        /// Like the other initial fields, this is public but fixed at construction, and it is read
+        /// on every Invoke.
+        /// </summary>
+        public readonly IEnumerable<Container> initial;
 
         internal EmptyPathFormatter(IEnumerable<Container> initial)
         {
@@ -281,7 +282,7 @@
     [Serializable]
     internal sealed class EmptyPositionFormatter : OptimizedClosures.FSharpFunc<NodePath, ImmutableArray<Position>, IEnumerable<Container>>
     {
-        public IEnumerable<Container> initial;
+        public readonly IEnumerable<Container> initial;
 
         internal EmptyPositionFormatter(IEnumerable<Container> initial)
         {
@@ -314,7 +315,7 @@
     [Serializable]
     internal sealed class ConstantPathContainers : FSharpFunc<NodePath, IEnumerable<Container>>
     {
-        public IEnumerable<Container> initial;
+        public readonly IEnumerable<Container> initial;
 
         internal ConstantPathContainers(IEnumerable<Container> initial)
         {
@@ -366,7 +367,7 @@
     [Serializable]
     internal sealed class IdentifierConstantContainers : OptimizedClosures.FSharpFunc<NodePath, Identifier, IEnumerable<Container>>
     {
-        public IEnumerable<Container> initial;
+        public readonly IEnumerable<Container> initial;
 
         internal IdentifierConstantContainers(IEnumerable<Container> initial)
         {
@@ -400,7 +401,7 @@
     [Serializable]
     internal sealed class StringConstantContainers : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, IEnumerable<Container>>
     {
-        public IEnumerable<Container> initial;
+        public readonly IEnumerable<Container> initial;
 
         internal StringConstantContainers(IEnumerable<Container> initial)
         {
